While a Geo-CUK run is executing, any movement of the progress or the remaining time makes the diff return the whole processing status, together with its messages and correction history sections. A one-point step in progress therefore costs as much as a real change of state. Callers should be able to say how far progress and remaining time must move before a status is worth sending. Every other change, a drop in progress and the arrival at 100 must still be sent at once. Callers that do not ask for this must get what they get today.

CukStatus.GetDiffData works on the whole object. It returns null when the latest status is null or equal to the last one, and the full latest status in every other case. EqualsCore compares Progress and EstimatedTime with the same weight as Status, ErrorCode and the nested sections. A status that differs only in one of those two counters is therefore treated like a status with a new error.

Those two values are the ones that move all the time during a run. Each movement makes the diff return the complete status, including ResultMessages, CameraMisalignmentList and the other sections that EqualsCore compares. The rest of the program does single out an executing status before it acts, so a long run in that state is a normal situation. What is missing is a way for the caller to say how fine the reporting has to be.

Take a last sent status with Progress 41 and EstimatedTime 300, and a latest status with 42 and 295 and everything else equal. Under the present lines latestData == lastData is false, so the whole status comes back. If the project list and the adjustment history are unchanged, the section diff is still not null, and a section goes out for one point of progress.

I want the caller to pass a minimum step for each of the two counters. With a progress step of 5 and a time step of 60, the same pair gives a progress difference of 1 and a time difference of 5. Neither reaches its step, so the status diff is null, and the section diff is null too when the other two parts are unchanged. When the latest status later reaches Progress 46, the difference from 41 is 5 and the full status is returned.

The obvious shortcut is to make EqualsCore tolerant, and I reject it. Equality that depends on a tolerance is not transitive, and the == operator probably rests on EqualsCore, so every comparison of statuses would change its meaning. Whether a change is worth sending is a question for the diff alone. EqualsCore therefore has to keep giving the same answer as today.

Returning only the changed fields would be another route, but it would alter what the receiver gets. Status and Progress are plain int properties, so a partial CukStatus could not distinguish an omitted value from a zero. Keeping the whole-object diff and only deciding when it is due leaves the format of a sent status alone.

To decide this, the diff needs to know whether anything apart from the two counters differs. I split the comparison in EqualsCore: a private method, EqualsExceptProgressAndTime, compares all the other fields, and EqualsCore adds Progress and EstimatedTime to it. There is then one list of fields to maintain, and a field added later cannot be compared for equality but forgotten by the threshold. The operands are evaluated in a different order, but they are all joined with &&, so the result is the same.

The steps belong together and have to pass through the section diff to the status diff, so I put them in a small class, CukStatusDiffThreshold. Two bare int parameters in a row would be easy to swap without any complaint from the compiler, although a constructor with two named parameters only reduces that risk. The class also gives the check for a valid step one home: a step below 1 has no useful meaning, and the constructor rejects it with ArgumentOutOfRangeException.

Some movements must go out even when they are small. If progress falls, the run has probably restarted, and a receiver that still shows the higher value would be misled, so any decrease counts. If progress rises from 98 to 100 with a step of 5, the difference is only 2, and without a special rule the receiver could stay at 98. I therefore treat the arrival at 100 as always due. This takes Progress to be a percentage, which is probably right for this value but should be confirmed.

EstimatedTime can move in both directions, because an estimate may be corrected upwards, so I compare the absolute difference. I do not assume a unit; the step is simply in the same unit as the property. The subtractions are done in long, so that extreme int values cannot overflow and turn a large movement into a small one. Either counter reaching its step is enough, which means a run stuck at one percentage still reports its remaining time.

The existing two-argument GetDiffData methods stay and forward to the new overloads with a step of 1 for both counters. Any integer difference is at least 1, so a status that differs only in these counters is always due and is returned as before. This relies on the == operator agreeing with EqualsCore, which is probably the case but is worth checking in the base class. I prefer overloads to an optional parameter because assemblies compiled against the present signatures keep working.

The order of checks in the status diff matters. A null latest status still gives null, and an equal one still gives null. A missing last status must not be passed to the threshold, because there is nothing to measure against, so it leads straight to sending the full status, as it does now. Only after that can a difference limited to the two counters be held back.

The caller has one duty with larger steps: the last status has to be the one last sent, not the one last seen. If a caller moved its baseline after a held-back result, progress could creep from 41 to 99 one point at a time without ever reaching a step of 5. The same applies when the project list changed and the section goes out with a null status. I state this in the comment on the new section overload, and any caller that adopts a larger step must be checked for it.

A test should pin the default first: 41 to 42 returns the latest status through the two-argument method. With steps of 5 and 60 it should check that 41 to 45 gives null and 41 to 46 gives the status, that 98 to 100 and 42 to 41 both give the status, and that a time change of 59 is held back while 60 is not. It should also change ErrorCode together with a one-point step and expect the status, pass a null last status, and expect the exception for a step of 0. At section level, a changed project list with a held-back status should give a section whose CukStatus is null.

@@ -3,8 +3,9 @@
  * and an optional adjustment history. GetDiffData asks each part's own GetDiffData for what
  * changed since the last send and builds a new section from only those parts. It returns null when
  * none changed. CukStatus carries the status fields and returns the whole status whenever it
- * differs. Its DefocusPJ property reports a null or empty list as null to the JSON serializer,
- * while other callers, such as EqualsCore, get the stored list.
+ * differs, unless the caller passes a CukStatusDiffThreshold that holds back small moves of the
+ * progress and the remaining time. Its DefocusPJ property reports a null or empty list as null to
+ * the JSON serializer, while other callers, such as the equality check, get the stored list.
  */
 using System.Text.Encodings.Web;
 using System.Text.Json;
@@ -70,16 +71,30 @@
                 AdjustmentHistory == data.AdjustmentHistory;
         }
 
+        /// <summary>
+        /// Diff in which every change of the processing status counts.
+        /// </summary>
         public static GeoCukDataSection? GetDiffData(GeoCukDataSection latestData, GeoCukDataSection? lastSendData)
+        {
+            return GetDiffData(latestData, lastSendData, CukStatusDiffThreshold.EveryChange);
+        }
+
+        /// <summary>
+        /// Diff that leaves out a status whose progress and remaining time moved less than the
+        /// threshold. lastSendData must hold the status that was last sent, not the one last seen;
+        /// otherwise small moves never add up to a step.
+        /// </summary>
+        public static GeoCukDataSection? GetDiffData(
+            GeoCukDataSection latestData, GeoCukDataSection? lastSendData, CukStatusDiffThreshold threshold)
         {
             // lastSendData is dereferenced without a check, so callers must supply a previous
             // section; the latest parts may be null and are handed on to each part's GetDiffData.
             var diffPrjData = ProjectList.GetDiffData(latestData.ProjectList, lastSendData!.ProjectList);
-            var diffPrjSt = CukStatus.GetDiffData(latestData.CukStatus, lastSendData.CukStatus);
+            var diffPrjSt = CukStatus.GetDiffData(latestData.CukStatus, lastSendData.CukStatus, threshold);
             var diffAdjHis = AdjustmentHistory.GetDiffData(latestData.AdjustmentHistory, lastSendData.AdjustmentHistory);
 
-            // If all three parts are unchanged, the whole section is skipped; otherwise the
-            // unchanged parts stay null in the result.
+            // If all three parts are unchanged or held back, the whole section is skipped;
+            // otherwise those parts stay null in the result.
             if (diffPrjData is null && diffPrjSt is null && diffAdjHis is null)
             {
                 return null;
@@ -87,6 +102,56 @@
             // Passing through the constructor again drops a diffed adjustment history whose list
             // is empty.
             return new GeoCukDataSection(diffPrjData, diffPrjSt, diffAdjHis);
+        }
+    }
+
+    /// <summary>
+    /// 処理状態を送信対象とみなす、進捗率と残り時間の最小変化量
+    /// </summary>
+    public sealed class CukStatusDiffThreshold
+    {
+        // Progress is taken as a percentage, so this is the value of a finished run.
+        private const int CompletedProgress = 100;
+
+        /// <summary> すべての変化を送信対象とする </summary>
+        public static CukStatusDiffThreshold EveryChange { get; } = new CukStatusDiffThreshold(1, 1);
+
+        /// <summary>
+        /// Each step must be at least 1 and is in the unit of the CukStatus property it applies to.
+        /// </summary>
+        public CukStatusDiffThreshold(int progressStep, int estimatedTimeStep)
+        {
+            if (progressStep < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(progressStep));
+            }
+            if (estimatedTimeStep < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(estimatedTimeStep));
+            }
+            ProgressStep = progressStep;
+            EstimatedTimeStep = estimatedTimeStep;
+        }
+
+        /// <summary> 進捗率の最小変化量 </summary>
+        public int ProgressStep { get; }
+
+        /// <summary> 残り時間の最小変化量 </summary>
+        public int EstimatedTimeStep { get; }
+
+        /// <summary>
+        /// Tells whether Progress or EstimatedTime has moved far enough since the last send.
+        /// </summary>
+        public bool IsReached(CukStatus latestData, CukStatus lastData)
+        {
+            long progressed = (long)latestData.Progress - lastData.Progress;
+            long timeMoved = Math.Abs((long)latestData.EstimatedTime - lastData.EstimatedTime);
+
+            // A decrease and the arrival at completion count however small the move is.
+            return progressed < 0 ||
+                progressed >= ProgressStep ||
+                (progressed > 0 && latestData.Progress >= CompletedProgress) ||
+                timeMoved >= EstimatedTimeStep;
         }
     }
 
@@ -223,13 +288,20 @@
         /// <param name="data">比較対象のデータ</param>
         public override bool EqualsCore(CukStatus data)
         {
-            // Every field takes part: nested sections compare through their own == and DefocusPJ
-            // through its getter.
+            return Progress == data.Progress &&
+                EstimatedTime == data.EstimatedTime &&
+                EqualsExceptProgressAndTime(data);
+        }
+
+        /// <summary>
+        /// Compares every field other than Progress and EstimatedTime.
+        /// </summary>
+        private bool EqualsExceptProgressAndTime(CukStatus data)
+        {
+            // Nested sections compare through their own == and DefocusPJ through its getter.
             return ProjectInProcess == data.ProjectInProcess &&
                 Status == data.Status &&
-                Progress == data.Progress &&
                 ErrorCode == data.ErrorCode &&
-                EstimatedTime == data.EstimatedTime &&
                 ResultMessages == data.ResultMessages &&
                 ErrorEquipmentMessages == data.ErrorEquipmentMessages &&
                 Notification == data.Notification &&
@@ -247,12 +319,29 @@
         /// </summary>
         public static CukStatus? GetDiffData(CukStatus latestData, CukStatus? lastData)
         {
+            return GetDiffData(latestData, lastData, CukStatusDiffThreshold.EveryChange);
+        }
+
+        /// <summary>
+        /// Whole-object diff that also returns null while only Progress and EstimatedTime differ
+        /// and neither has reached the threshold.
+        /// </summary>
+        public static CukStatus? GetDiffData(CukStatus latestData, CukStatus? lastData, CukStatusDiffThreshold threshold)
+        {
             if (latestData is null)
             {
                 return null;
             }
 
             if (latestData == lastData)
+            {
+                return null;
+            }
+
+            // Without a last status there is nothing to measure against, so the latest is sent.
+            if (lastData is not null &&
+                latestData.EqualsExceptProgressAndTime(lastData) &&
+                !threshold.IsReached(latestData, lastData))
             {
                 return null;
             }
